The teleport dialog treats whatever is in the region box as a bare region name. People often have a destination written as "Region/X/Y/Z", and if they paste that in, the whole string goes out as the region name while the X, Y and Z boxes keep their old values. The dialog also returns OK with a blank region name, so a teleport request goes out with no destination. The region box should accept a slash-separated location and fill the coordinate boxes from it. Teleport should only be possible once a usable region is entered.

Right now the dialog is a thin wrapper around four controls. The constructor copies its arguments into txtSimName, numX, numY and numZ. The Teleport button has DialogResult.OK and is the AcceptButton, and the four getters read the controls back. SimName carries a comment saying it returns the text as typed, untrimmed and possibly empty. Nothing looks at what the user typed before the dialog closes with OK.

That causes two problems, and both come from the region box being taken at face value. In the first, a user types "Sandbox/10/20/30" and presses Enter. SimName comes back as "Sandbox/10/20/30" and SimX, SimY, SimZ come back as whatever the boxes held, which is 128, 128, 50 when the main form opens the dialog. The main form feeds SimName straight into the teleport call, so the request names a region that does not exist. In the second, the main form opens the dialog with an empty name, so pressing Enter at once returns OK with "" as the destination.

I want the region box to understand a location form. That means a region name followed by up to three slash-separated numbers, with trailing parts allowed to be missing and trailing slashes ignored. When such a location is present, the name goes back into the box and the numbers go into the coordinate boxes. I also want the Teleport button enabled only while the box holds something that can become a destination.

I will put the splitting in a public static TryParseLocation. It returns the trimmed name and an array of zero to three decimals. It has no dependence on the form, so it can be tested without creating any controls. It returns false in four cases: the text has no slash at all, the name before the first slash is blank, there are more than three coordinates, or any coordinate fails decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That last part needs a using for System.Globalization. The invariant culture matters because a comma-decimal locale would otherwise read "12,5" differently from "12.5", and coordinates written down elsewhere use a dot.

Returning false when there is no slash is deliberate. It means a plain region name never goes through the splitter, so SimName still returns exactly what was typed, untrimmed, as it does today. Only when the text really is a location do we replace the box contents with the trimmed name. I will update the SimName comment to say both things: a location has been reduced to its name, and the result is never blank after OK.

The coordinates need care because NumericUpDown throws ArgumentOutOfRangeException for values outside Minimum..Maximum. The constructor comment already points this out for the constructor arguments. For parsed values I do not want a typo like "Sandbox/300/20" to crash the dialog. ApplyLocation therefore rounds each parsed value with MidpointRounding.AwayFromZero and clamps it between that box's Minimum and Maximum. That gives 0..255 for X and Y and 0..4096 for Z. I read the limits from the controls instead of repeating 255 and 4096, so the two cannot drift apart. I round instead of relying on the getters' (int) cast, because otherwise 12.6 would be stored as 12.6 but reported as 12. Coordinates that are left out keep the box's current value, so "Sandbox/10" moves only X.

I thought about parsing on every TextChanged, but that would rewrite the box while the user is still typing. "Sandbox/1" would collapse to "Sandbox" before the user could type the second digit. So splitting happens at three points. The first is the Leave event, so the user sees the split before confirming. The second is FormClosing when DialogResult is OK, because pressing Enter in the text box fires the AcceptButton without the box ever losing focus. The third is the end of the constructor, so a caller may pass a location string as simName. In that case the parsed coordinates win over the x, y, z arguments, since they are the more specific information.

TextChanged still has a job, which is to keep btnTeleport.Enabled up to date. HasDestination accepts text that parses as a location. It also accepts text with no slash and something other than whitespace. That rejects "", "   ", "/10/20" and "Sandbox/abc". A disabled AcceptButton is not clicked by Enter, so the blank case is closed off at the keyboard as well as the mouse. I still add a check in FormClosing that cancels the close when DialogResult is OK but there is no destination, as a backstop in case DialogResult is set some other way. Cancelling leaves the dialog open, and the form resets the result itself.

The constructor's explicit UpdateTeleportEnabled call is needed. Setting Text from "" to "" does not raise TextChanged, so with the empty name the main form passes, the button would otherwise keep its designer default of enabled.

Some edge cases, worked out. "Sandbox/" trims its trailing slash and gives the name "Sandbox" with no coordinates, so the box shows "Sandbox" and the numbers are untouched. "Sandbox//20" has an empty coordinate between the slashes, so it fails to parse and Teleport is disabled. It does not guess that the empty part meant X. "Sandbox/1/2/3/4" has four coordinates and is rejected. "Sandbox/-5/300/9999" clamps to 0, 255 and 4096. A region name that really contains a slash cannot be entered any more. I accept that, because such names are not something the dialog could usefully send.

Two examples with the values the main form uses. For "Sandbox/300/12.6", the current code returns SimName "Sandbox/300/12.6" with 128, 128, 50. The new code returns "Sandbox" with X 255, Y 13 and Z still 50. For an empty box, the current code closes with OK and SimName "". The new code keeps Teleport disabled, and the caller gets OK only once a name has been typed. That difference is what the task asks for, and the call site needs no change: it still constructs the dialog with the same four arguments and reads the same four properties.

Errors stay silent by design. An unparseable location simply leaves Teleport disabled and the text as typed, so the user can see what they entered and fix it. A message box on every Leave would be noisy. I also keep the event wiring in the designer region, written the way the designer writes it, with new System.EventHandler and new System.Windows.Forms.FormClosingEventHandler. That way the form still looks as it would if edited in the designer.

A test should check TryParseLocation directly. It should confirm that "Sandbox/10/20/30" gives "Sandbox" and {10, 20, 30}; that " Sandbox / 10 /" gives "Sandbox" and {10}; and that "Sandbox", "/10", "Sandbox/x" and five-part strings return false. With the form, it should check that a constructor called with "Sandbox/300/12.6", 128, 128, 50 reports 255, 13, 50. It should also check that an empty name leaves the Teleport button disabled, and that a plain "  Sandbox " is still returned untrimmed.

Finally, the file header and the constructor comment need updating. The header should mention that a location string is accepted and that Teleport stays disabled without a destination. The constructor comment should say that a location passed as simName is split and clamped, while out-of-range x, y and z arguments still throw as before.

@@ -1,10 +1,14 @@
 /*
  * Modal dialog that takes a region name and a position in it, prefilled from the constructor's
  * arguments; Teleport returns OK and the caller then reads SimName, SimX, SimY and SimZ.
+ * The region box also accepts a location written as "Region/X/Y/Z" (trailing parts optional),
+ * which is split into the name and the coordinate boxes. Teleport stays disabled until the
+ * region box holds a usable destination.
  */
 namespace TerrainSculptor
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class TeleportForm : System.Windows.Forms.Form
@@ -52,6 +56,8 @@
             this.txtSimName.Name = "txtSimName";
             this.txtSimName.Size = new System.Drawing.Size(180, 20);
             this.txtSimName.TabIndex = 0;
+            this.txtSimName.TextChanged += new System.EventHandler(this.txtSimName_TextChanged);
+            this.txtSimName.Leave += new System.EventHandler(this.txtSimName_Leave);
             // 
             // lblX
             // 
@@ -139,6 +145,7 @@
             this.Name = "TeleportForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Teleport";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TeleportForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numX)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numY)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numZ)).EndInit();
@@ -151,7 +158,8 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the controls; an x or y outside
         /// 0..255, or z outside 0..4096, makes the NumericUpDown setter throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A simName written as a location ("Region/X/Y/Z") is split,
+        /// and its coordinates, rounded and clamped to those ranges, replace x, y and z.
         /// </summary>
         public TeleportForm(string simName, int x, int y, int z)
         {
@@ -160,11 +168,14 @@
             numX.Value = x;
             numY.Value = y;
             numZ.Value = z;
+            ApplyLocation();
+            UpdateTeleportEnabled();
         }
 
         public string SimName
         {
-            // Returns the text as typed, untrimmed and possibly empty.
+            // Returns the text as typed and untrimmed, except that a location string has been
+            // reduced to its trimmed region name. After the dialog returns OK it is never blank.
             get { return txtSimName.Text; }
         }
 
@@ -181,6 +192,115 @@
         public int SimZ
         {
             get { return (int)numZ.Value; }
+        }
+
+        /// <summary>
+        /// Splits a location of the form "Region/X/Y/Z" into the region name and up to three
+        /// coordinates. Trailing coordinates may be left out and trailing slashes are ignored.
+        /// Returns false when the text holds no slash, the name is blank, there are more than
+        /// three coordinates, or a coordinate is not a number.
+        /// </summary>
+        public static bool TryParseLocation(string text, out string name, out decimal[] coords)
+        {
+            name = null;
+            coords = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf('/') < 0)
+            {
+                return false;
+            }
+
+            string[] parts = trimmed.TrimEnd('/').Split('/');
+            if (parts.Length > 4)
+            {
+                return false;
+            }
+
+            string candidate = parts[0].Trim();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            decimal[] values = new decimal[parts.Length - 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!decimal.TryParse(parts[i + 1].Trim(), NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            name = candidate;
+            coords = values;
+            return true;
+        }
+
+        private static bool HasDestination(string text)
+        {
+            string name;
+            decimal[] coords;
+            if (TryParseLocation(text, out name, out coords))
+            {
+                return true;
+            }
+            return text.IndexOf('/') < 0 && text.Trim().Length > 0;
+        }
+
+        private void ApplyLocation()
+        {
+            string name;
+            decimal[] coords;
+            if (!TryParseLocation(txtSimName.Text, out name, out coords))
+            {
+                return;
+            }
+
+            NumericUpDown[] fields = { numX, numY, numZ };
+            for (int i = 0; i < coords.Length; i++)
+            {
+                decimal value = Math.Round(coords[i], MidpointRounding.AwayFromZero);
+                fields[i].Value = Math.Max(fields[i].Minimum, Math.Min(fields[i].Maximum, value));
+            }
+            txtSimName.Text = name;
+        }
+
+        private void UpdateTeleportEnabled()
+        {
+            btnTeleport.Enabled = HasDestination(txtSimName.Text);
+        }
+
+        private void txtSimName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTeleportEnabled();
+        }
+
+        private void txtSimName_Leave(object sender, EventArgs e)
+        {
+            ApplyLocation();
+        }
+
+        private void TeleportForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (!HasDestination(txtSimName.Text))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ApplyLocation();
         }
     }
 }
